The sales-factor and transaction SMS settings of a customer being moved are kept as free text, while the main customer record holds them as true/false. Whoever copies a customer across has to pick a spelling, and a natural choice such as "True" will probably not survive the integer database parameter the move writes to. We want a simple way to read these two settings as on/off and to set them from a true/false value, always stored in a form the database accepts. Existing text values and the current properties must keep working as they do now.

Right now the class is a flat bag of auto-properties. SellFactorSMS and TransactionSMS are plain strings, and their doc comment says so openly: a value copied from the bool properties of DP_CustomerItems must be converted, and no spelling of true or false is enforced. The header comment repeats that no member validates or converts anything. I know the move code passes both strings to SqlClient parameters whose SqlDbType is Int. A caller who writes the obvious `bool.ToString()` result, "True" or "False", therefore hands the parameter a string that is probably not convertible to an integer, and the failure would only surface when the command executes.

The gap is that the class stores a flag as text but gives no help with either direction of the conversion. Each place that fills or reads these objects has to invent its own mapping. I want the class to own that mapping once, for these two flags only, because they are the two members the class itself calls out as needing conversion.

The obvious route the code suggests is to turn SellFactorSMS and TransactionSMS into bool properties, matching DP_CustomerItems. I rule that out. The move code reads them as they are, other code probably assigns strings to them, and changing their type would break that. A second route is to add bool-typed properties next to them. I avoid that too. A flat DTO like this, used for moving data, is probably serialized or bound by reflection somewhere, and a new public property would quietly change that shape. Methods do not take part in property-based serialization. So I add a pair of methods per flag: GetSellFactorSMSFlag and SetSellFactorSMSFlag, and GetTransactionSMSFlag and SetTransactionSMSFlag. The string properties keep their exact declarations.

Two private static helpers do the work. ParseFlag returns false for null, empty or whitespace text. It tries bool.TryParse, which ignores case and surrounding whitespace. After that it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture, and treats zero as false and any other whole number as true. Anything else it does not recognise reads as false. Throwing from a getter-like call seemed worse for code that copies many records, and an unset flag already reads as false. FormatFlag writes "1" or "0". Those strings convert cleanly to the Int parameter and compare naturally with whatever integer column sits behind it. The invariant culture needs a `using System.Globalization;` at the top.

Here are two examples. Today, a caller that sets SellFactorSMS to true.ToString() stores "True", and the Int parameter probably rejects it at execution. With the new lines, SetSellFactorSMSFlag(true) stores "1", which the parameter converts to 1. For reading, if TransactionSMS holds " 0 " today, the caller has to trim and parse it. GetTransactionSMSFlag() trims it, gets 0 from int.TryParse, and returns false. "FALSE" also returns false, "2" returns true, and "yes" returns false because it is unrecognised.

The edge cases are mostly about what the parser accepts. Leading and trailing spaces are fine because both TryParse calls tolerate them, and I trim first anyway. A signed value like "-1" parses as an integer and reads as true. A number too large for int fails int.TryParse and falls through to false. This is a deliberate limit rather than an overflow. Nothing in the setters touches any member other than its own string, and the other string members such as TypePerson or FirstStatus stay untouched, because nothing about them is a yes/no flag.

The comments need mending. The SellFactorSMS doc comment should still say that the properties enforce no spelling, and point to the flag methods as the supported way to convert. The file header's claim that no member converts its value becomes false, so I narrow it to the properties and mention the flag methods. Tests should pin down several things: "1", "0", "True", "false" and " 1 " read as expected. Null, empty and "yes" read as false. A value above int's range reads as false. Each setter writes exactly "1" or "0", leaves the other flag unchanged, and round-trips through its getter. One more check would confirm that the public property list is unchanged.

Callers that assign and read the strings directly see no difference at all. Only code that chooses the new methods gets the normalised behaviour.

@@ -3,9 +3,11 @@
  * the private fields of DP_CustomerItems. Compared with that class, FirstStatus, SellFactorSMS,
  * TransactionSMS and TypePerson are strings instead of int or bool. RemainAccount, RemainGrant,
  * TitleCustomerGroup, CustomersColor and PersonRoles are added, while PersonGroupName, UserId and
- * CustomerOldId are absent. No member validates or converts its value.
+ * CustomerOldId are absent. No property validates or converts its value; only the SMS flag
+ * methods read SellFactorSMS and TransactionSMS as true or false and write them back as "1" or "0".
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess.DataProviders
 {
@@ -61,13 +63,57 @@
         public string FieldOfActivityId { get; set; }
         /// <summary>
         /// Held as text, so a value copied from the bool SellFactorSMS or TransactionSMS of
-        /// DP_CustomerItems must be converted. No particular spelling of true or false is enforced.
+        /// DP_CustomerItems must be converted. The properties enforce no particular spelling of
+        /// true or false; the flag methods below read the common spellings and write "1" or "0".
         /// </summary>
         public string SellFactorSMS { get; set; }
         public string TransactionSMS { get; set; }
+
+        public bool GetSellFactorSMSFlag()
+        {
+            return ParseFlag(SellFactorSMS);
+        }
+
+        public void SetSellFactorSMSFlag(bool enabled)
+        {
+            SellFactorSMS = FormatFlag(enabled);
+        }
+
+        public bool GetTransactionSMSFlag()
+        {
+            return ParseFlag(TransactionSMS);
+        }
+
+        public void SetTransactionSMSFlag(bool enabled)
+        {
+            TransactionSMS = FormatFlag(enabled);
+        }
         public string TypePerson { get; set; }
         public string TitleCustomerGroup { get; set; }
         public string CustomersColor { get; set; }
         public string PersonRoles { get; set; }
+
+        /// <summary>
+        /// Treats null, empty or unrecognised text as false. Accepts "true" or "false" in any case
+        /// and any whole number, where zero is false and every other number is true.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return false;
+        }
+
+        private static string FormatFlag(bool enabled)
+        {
+            return enabled ? "1" : "0";
+        }
     }
 }
